A download that breaks off halfway leaves a truncated installer at its final path, where it looks like a finished one, and if the stream simply ends early the call even returns true. Nothing is salvaged from the data already received. After an interruption, a download should carry on from where it stopped, within a limited number of tries. The destination must only ever receive a finished file, and an older file there should survive a failed download. Falling short of the announced length must count as failure. Interrupted downloads may take longer to report false.

Download opens the destination directly with File.Create(requestBuilder.FilePath) and writes every chunk into it. Whatever happens afterwards, that path holds something from the first moment. If the connection drops, the catch block marks Progress as -1 and the method returns false, but the bytes written so far stay on disk under the final name. Any older file at that path is already gone, because File.Create truncates it.

The second problem is quieter. When the loop ends because Read returns 0, the method compares Progress with 100, sets it to -1 if it differs, and then returns true regardless. A stream that ends early without an exception is therefore reported as a success. The response object that carries the -1 is a local variable, so the caller has no way of learning about it.

This matters because of how the result is used. The softpaq downloader tests whether a file exists at the builder's FilePath and returns that path as the last downloaded file. A truncated installer passes an existence test just as well as a whole one, so the name itself has to mean that the file is finished.

Take a file announced as 1,024,000 bytes whose stream ends cleanly after 512,000. At present the percentage is 0.5, Progress becomes 50 and then -1, the method returns true, and half an installer sits at FilePath. With the new behaviour the attempt counts as incomplete because 512,000 is less than 1,024,000. After a pause of two seconds the next attempt asks for offset 512,000, appends the other half, and only then does the file take its final name.

To keep the destination clean I collect the data in a neighbour of FilePath with a .part suffix and move it into place at the end. Deleting the truncated file on failure would be simpler, but it would not help if the process dies in the middle, and it would still destroy an older file. A sibling in the same folder also keeps the final step a rename rather than a second copy. A leftover from a killed process is harmless, since File.Create empties it on the next run.

I resume only within one call. Keeping the partial file and continuing it in a later call is tempting, but the remote file may have been replaced in between, and joining the head of one version to the tail of another gives a file of the right length and the wrong content. Within one call the gap between attempts is short, so that risk is small, and no bookkeeping about file versions is needed.

For the resume itself FtpWebRequest already offers ContentOffset, which makes the server start sending at a given position. I set it from the count of bytes written, which is 0 on the first attempt and so asks for the whole file as today. The count, the announced length and the stopwatch have to outlive a single attempt, so they move out of the locals into a small private state object.

The announced length needs care. Once an offset is in play, servers may differ on whether the length they announce covers the whole file or only the rest. I therefore read response.ContentLength only when the attempt starts at zero and keep that value for later attempts. An attempt that starts at a positive offset always follows one that started at zero and received data, so the value has been read by then.

Some servers announce no length, and the property is then -1. Today 102,400 bytes divided by -1 and multiplied by 100 gives a Progress of -10,240,000 before it is set to -1, and the method returns true. I skip the percentage and the time estimate in that case and accept a clean end of the stream as completion, so the call still returns true. A silent cut-off cannot be detected there. An announced length of 0 takes the same route, so an empty file still succeeds.

Not every failure deserves another try. If an attempt starting at zero receives nothing, the host is unreachable, the file is missing or the login is refused, and repeating it only makes the caller wait. I stop at once there, so such a call makes a single attempt, as it does now. If an attempt at a positive offset receives nothing, the server may not accept offsets at all, so the next one starts over from zero. That can throw away good data after a short outage, which I accept in exchange for not having to interpret status codes.

The limit is five attempts with two seconds between them. The method already blocks its caller, so sleeping on the same thread changes nothing in kind, but an interrupted download can now take noticeably longer to return false. The 15,000 ms timeouts stay as they are and apply to each attempt separately.

The target stream now stays open across attempts, so the inner code must no longer close it. Before each attempt I set its length and position to the number of bytes counted. This covers the restart from zero, and it also covers a write that failed partway and left bytes on disk that the count does not include. The stopwatch runs only while data is being transferred, so the pauses do not distort the speed. The restart resets it along with the count, and the comment on RemainingSeconds needs to say what the average now covers.

File.Move refuses to overwrite, so I delete an older destination just before moving. If that file is locked, the delete throws, the partial file is cleaned up and the call returns false. A locked destination gives false today as well, though now only after the transfer rather than before it. Cleaning up must not throw either, because SendDownloadRequest reports failures through its return value, so errors there are swallowed. At the end Progress is 100 for success and -1 for failure, which now agrees with the returned value.

Tests need a small FTP server that can be told to misbehave. They should pin down that a cut after half the bytes leads to a second request with the matching offset and an identical file, and that a server which keeps ending early yields false with no file at FilePath and no .part beside it. They should also check that an older destination keeps its content after a failure, that a missing remote file causes exactly one attempt, and that a refused offset leads to a full restart. A server that announces no length should still give true.

@@ -1,8 +1,10 @@
 /*
  * Lists an FTP directory and downloads a single file from an FTP server to a local path.
  * SendDownloadRequest rejects a builder with a missing URI or file path, then hands it to
- * Download, which streams the remote file to disk in chunks while computing a percentage and a
- * remaining-time estimate. GetFilesInformation requests a detailed directory listing and turns
+ * Download, which collects the remote file under a temporary name, resumes it after a broken
+ * connection and moves it to the local path once it is complete. Transfer runs one such attempt
+ * in chunks while computing a percentage and a remaining-time estimate.
+ * GetFilesInformation requests a detailed directory listing and turns
  * each line into a DirectoryItem that shares the listed address as its base. FtpRequestBuilder
  * carries the source and destination, and FtpResponseObject holds the progress figures.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace OmenFeedback.Services.Softpaq
 {
@@ -20,6 +23,19 @@
     /// </summary>
     public class FtpRequestHelper : IFtpRequestHelper
     {
+        // An interrupted download is continued until this many attempts have been made.
+        private const int MaxDownloadAttempts = 5;
+        private const int RetryDelayMilliseconds = 2000;
+        private const string PartialFileSuffix = ".part";
+
+        // What the attempts of one download hand on to each other.
+        private class DownloadState
+        {
+            public long ContentLength = -1; // stays -1 when the server announces no length
+            public long BytesWrittenSoFar;
+            public Stopwatch Stopwatch = new Stopwatch();
+        }
+
         // check that request builder has a valid request to have it sent
         public bool SendDownloadRequest(FtpRequestBuilder requestBuilder)
         {
@@ -75,15 +91,104 @@
 
         private bool Download(FtpRequestBuilder requestBuilder)
         {
+            // The data collects next to the destination under a name of its own, so FilePath never
+            // holds an unfinished file. A leftover from an earlier run is overwritten.
+            string partialPath = requestBuilder.FilePath + PartialFileSuffix;
+            FtpResponseObject responseObject = new FtpResponseObject();
+            bool completed = false;
+
+            try
+            {
+                using (var targetStream = File.Create(partialPath))
+                {
+                    completed = TransferWithResume(requestBuilder, targetStream, responseObject);
+                }
+
+                if (completed)
+                {
+                    // File.Move does not overwrite, so an older file has to make room first.
+                    File.Delete(requestBuilder.FilePath);
+                    File.Move(partialPath, requestBuilder.FilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A local file problem is reported as false, just like a failed transfer.
+                completed = false;
+            }
+
+            if (!completed)
+            {
+                DeletePartialFile(partialPath);
+            }
+
+            responseObject.Progress = completed ? 100 : -1;
+            return completed;
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // The next download to the same path overwrites what is left here.
+            }
+        }
+
+        private bool TransferWithResume(FtpRequestBuilder requestBuilder, Stream targetStream, FtpResponseObject responseObject)
+        {
+            DownloadState state = new DownloadState();
+
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                // Anything beyond the counted bytes comes from a failed write or a discarded try.
+                long startOffset = state.BytesWrittenSoFar;
+                targetStream.SetLength(startOffset);
+                targetStream.Position = startOffset;
+
+                if (Transfer(requestBuilder, targetStream, state, responseObject))
+                {
+                    return true;
+                }
+
+                if (state.BytesWrittenSoFar == startOffset)
+                {
+                    // Not a single byte from the start of the file: trying again is pointless.
+                    if (startOffset == 0)
+                    {
+                        return false;
+                    }
+
+                    // The server may not accept offsets, so the next attempt starts over.
+                    state.BytesWrittenSoFar = 0;
+                    state.Stopwatch.Reset();
+                }
+
+                if (attempt < MaxDownloadAttempts)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+
+            return false;
+        }
+
+        // Runs one attempt from the current offset; true means that the file is complete.
+        private bool Transfer(FtpRequestBuilder requestBuilder, Stream targetStream, DownloadState state, FtpResponseObject responseObject)
+        {
             // Reads go through a 100 KiB (102,400-byte) buffer, one chunk per pass of the loop.
             byte[] buffer = new byte[100 * 1024];
-            FtpResponseObject responseObject = new FtpResponseObject();
-
-            Stopwatch stopwatch = new Stopwatch();
+
+            Stopwatch stopwatch = state.Stopwatch;
             try
             {
                 var request = (FtpWebRequest)WebRequest.Create(requestBuilder.RequestUri);
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
+                // The server skips what earlier attempts have already written.
+                request.ContentOffset = state.BytesWrittenSoFar;
                 // Both the request and each read or write on the stream give up after 15,000 ms,
                 // and the resulting exception lands in the catch below.
                 request.Timeout = 15000;
@@ -91,10 +196,14 @@
                 
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
-                using (var targetStream = File.Create(requestBuilder.FilePath))
-                {
-                    long contentLength = response.ContentLength;
-                    long bytesWrittenSoFar = 0;
+                {
+                    // With an offset the announced length can mean the whole file or only the
+                    // rest, so it is taken from an attempt that starts at zero.
+                    if (state.BytesWrittenSoFar == 0)
+                    {
+                        state.ContentLength = response.ContentLength;
+                    }
+
                     int byteWrittenPerRequest;
 
                     // progress report and estimated time tracking stuff
@@ -109,10 +218,17 @@
                     {
                         targetStream.Write(buffer, 0, byteWrittenPerRequest);
 
-                        bytesWrittenSoFar += byteWrittenPerRequest;
+                        state.BytesWrittenSoFar += byteWrittenPerRequest;
+
+                        // Without an announced length there is nothing to measure against.
+                        if (state.ContentLength <= 0)
+                        {
+                            continue;
+                        }
+
                         // Example: 51,200 of 102,400 bytes gives 0.5, which is stored as Progress
                         // 50.
-                        progressPercentage = (double)bytesWrittenSoFar / contentLength;
+                        progressPercentage = (double)state.BytesWrittenSoFar / state.ContentLength;
                         
                         // progress reporting
                         responseObject.Progress = (int)(progressPercentage * 100);
@@ -124,38 +240,26 @@
                         // so the remaining 51,200 bytes give RemainingSeconds 2.
                         if (elapsedSeconds != 0)
                         {
-                            speed = bytesWrittenSoFar / elapsedSeconds;
-                            responseObject.RemainingSeconds = (int)((contentLength - bytesWrittenSoFar) / speed);
+                            speed = state.BytesWrittenSoFar / elapsedSeconds;
+                            responseObject.RemainingSeconds = (int)((state.ContentLength - state.BytesWrittenSoFar) / speed);
                         }
                     }
 
                     stopwatch.Stop();
 
-                    targetStream.Flush();
-                    targetStream.Close();
                     stream.Close();
                     response.Close();
                 }
 
-                // A run that did not end at exactly 100 percent is marked -1, and the method still
-                // returns true.
-                if (responseObject.Progress != 100)
-                {
-                    responseObject.Progress = -1;
-                }
-
-                return true;
+                // A stream can end early without an exception, so the announced length decides;
+                // without one, a clean end of the stream has to do.
+                return state.ContentLength <= 0 || state.BytesWrittenSoFar >= state.ContentLength;
             }
             catch (Exception)
             {
-                // Any exception, including a timeout, is swallowed here and reported to the caller
-                // as false.
+                // Any exception, including a timeout, is swallowed here and ends this attempt as
+                // incomplete.
                 stopwatch.Stop();
-
-                if (responseObject.Progress != 100)
-                {
-                    responseObject.Progress = -1; // error
-                }
             }
 
             return false;
@@ -169,7 +273,7 @@
     {
         /// <summary>
         /// Source FTP URI and local destination path; SendDownloadRequest requires both to be
-        /// non-empty.
+        /// non-empty. The destination is only written after the download has completed.
         /// </summary>
         public string RequestUri;
         public string FilePath;
@@ -188,7 +292,8 @@
     {
         public int Progress; // 0 -> 100 && -1 for errors
         /// <summary>
-        /// Bytes still to read divided by the average speed since the download started.
+        /// Bytes still to read divided by the average speed over the time spent transferring;
+        /// pauses between attempts do not count.
         /// </summary>
         public int RemainingSeconds; // used for estimated remaining time
     }
